On the day card, an event that was called off looks the same as an invitation the person answered no to: both count only as declined. The card should be able to tell the two apart, while both stay struck through as today.

IsDeclined reads Entry.Attendance and answers true for two different values, "declined" and "cancelled". Its summary says the entry has been answered no, which fits only the first. A cancelled entry was called off, and the person may never have answered it. Once the two are folded into one boolean, anything built on that boolean can strike the row through but cannot say why.

I want one question per state and the existing question answered from both. IsRefused is true for "declined", IsCancelled is true for "cancelled", and IsDeclined becomes either of them. Narrowing IsDeclined to the real no would read more neatly, but cancelled entries would then lose their strike-through, so its meaning has to stay and its summary has to admit both cases. Having both flags also suits a template, where binding to a plain boolean is easier than combining one flag with the negation of another.

The item also has its own Attendance, but that relays View.Attendance, which is presentation and probably worded for display. The new flags therefore compare Entry.Attendance, the same source IsDeclined uses now. The comparison stays exact and case-sensitive. With "cancelled", IsDeclined is true today and no flag distinguishes it from a no; afterwards IsDeclined is still true, IsCancelled is true and IsRefused is false. With "declined", IsDeclined is again true, with IsRefused true and IsCancelled false. Null or "Declined" with a capital gives false for IsDeclined today, and gives false for all three afterwards.

Both flags are computed, so they hold no state and leave the record's equality alone, though the text a record generates for itself will list them too. A test should pin all three answers for "declined", "cancelled", null and a differently cased value, above all that IsDeclined stays true for a cancelled entry. The card's template still has to bind to the new flags before a person sees any difference; this only makes the distinction available to it.

@@ -47,6 +47,15 @@
     /// <summary>The entry's attendance, as the view gives it.</summary>
     public string? Attendance => View.Attendance;
 
+    /// <summary>The entry was answered no. Read from the entry itself, not from
+    /// the view's Attendance, and matched exactly and case-sensitively: any other
+    /// value, null included, is not a no.</summary>
+    public bool IsRefused => Entry.Attendance == "declined";
+
+    /// <summary>The entry itself was called off, whatever had been answered.
+    /// Matched the same way as IsRefused, so the two are never true together.</summary>
+    public bool IsCancelled => Entry.Attendance == "cancelled";
+
     /// <summary>Kind glyph for the rail.</summary>
     public string Kind => View.Kind;
     /// <summary>
@@ -66,11 +75,8 @@
     public bool IsTrip => TripPath != null;
     public bool IsEntry => TripPath == null;
 
-    /// <summary>The entry has been answered no — shown struck through.</summary>
-    public bool IsDeclined { get {
-        // Only "declined" and "cancelled" count, matched exactly and case-sensitively; any other
-        // value, null included, leaves the entry unstruck.
-        var a = Entry.Attendance;
-        return a == "declined" || a == "cancelled";
-    } }
+    /// <summary>The entry is off, either answered no or cancelled — shown struck
+    /// through. IsRefused and IsCancelled tell which of the two it is; any other
+    /// attendance leaves the entry unstruck.</summary>
+    public bool IsDeclined => IsRefused || IsCancelled;
 }
